The C2 and C5 columns always glue their text pieces together with nothing between them, so multi-part entries run into each other on the printed form. Callers should be able to ask for a separator between pieces, while the existing two-argument construction keeps printing exactly as it does now.

Today `JyokenPrint` handles sequence fields in columns C2 and C5 by appending every string of `outrec_.Text` into `tstr`. It then replaces the array with a single element holding that joined text, so {"A","B"} always becomes {"AB"}. There is no way to put anything between the pieces. When the pieces are separate words or items, the printed cell reads as one run-on string, and the form cannot mark where one piece ends.

I want the separator to be a choice made when the form is built. So I am adding a constructor overload of `Form06534Print` that takes a `joinSeparator_` string. The existing `(id_, dm_)` constructor chains to it with `string.Empty`. `PrintHojin` constructs the form with two arguments, and that call keeps compiling and behaving the same. I pass the separator into each `Form06534Draw` through its (public) constructor and keep it in a per-instance readonly field. A static field like `TBLC06534` would be simpler, but one form instance would then silently change the separator of another. The table only has to be static because the draw constructor reads it. The separator is read at print time, so it has no such need.

While joining, I skip null or empty pieces and only put the separator between pieces already collected. This stops a blank piece from producing a doubled or leading separator. With the default empty separator the result matches today exactly: appending an empty or null string did nothing before, and skipping it does nothing now. A null separator is treated as empty. Both the first-sheet draw class and the `_1` continuation draw class get the same separator, so the two sheets stay consistent. The comment on the join is updated to describe the separator.

Examples: {"A","B"} with the default gives "AB" now and later. With "・" it gives "A・B". {"A","","B"} with "・" gives "A・B", not "A・・B". A test should pin down both constructors on pieces with an empty entry in the middle.

@@ -19,19 +19,28 @@
 
         private static readonly int _Row=10;
         private static readonly int _RowJiyo=31;
-        public Form06534Print(string id_, DataManager dm_):base(id_,dm_){
+        public Form06534Print(string id_, DataManager dm_):this(id_,dm_,string.Empty){
+        }
+
+        /// <summary>
+        /// joinSeparator_ is placed between the pieces of C2 and C5 when they are joined.
+        /// </summary>
+        public Form06534Print(string id_, DataManager dm_, string joinSeparator_):base(id_,dm_){
             TBLC06534 = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_+"1"],string.Empty, _Row, _RowJiyo, true);
-            DrawClasses.Add(new Form06534Draw(id_,PrintHojin.PRINTDATADLL,dm_));
+            DrawClasses.Add(new Form06534Draw(id_,PrintHojin.PRINTDATADLL,dm_,joinSeparator_));
 
             if(TBLC06534.Rows.Count>_Row){
-                DrawClasses.Add(new Form06534Draw(id_+"_1",PrintHojin.PRINTDATADLL,dm_));
+                DrawClasses.Add(new Form06534Draw(id_+"_1",PrintHojin.PRINTDATADLL,dm_,joinSeparator_));
             }
 
         }
 
 
         private class Form06534Draw : HojinDrawClass{
-            public Form06534Draw(string id_, string printdll_, DataManager dm_):base(id_,printdll_,dm_){
+            private readonly string _JoinSeparator;
+
+            public Form06534Draw(string id_, string printdll_, DataManager dm_, string joinSeparator_):base(id_,printdll_,dm_){
+                _JoinSeparator = joinSeparator_ ?? string.Empty;
                 DataRows=new DataRow[1][];
                 DataRows[0]=TBLC06534.Select();
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -50,9 +59,12 @@
                     case "C2":
                     case "C5":
                         tstr=string.Empty;
-                        // All pieces are joined into a single element, for example {"A","B"}
-                        // becomes {"AB"}.
+                        // Non-empty pieces are joined into a single element with _JoinSeparator
+                        // between them, for example {"A","B"} becomes {"AB"} with the default
+                        // empty separator, or {"A・B"} with "・".
                         foreach(string s in outrec_.Text){
+                            if(string.IsNullOrEmpty(s)) continue;
+                            if(tstr.Length>0) tstr+=_JoinSeparator;
                             tstr+=s;
                         }
                         outrec_.Text=new string[1];
